Make zoom drags reversible and keep them inside sensible bounds. Today, dragging one way and then back by the same amount does not restore the view, and a fast drag towards the model is ignored altogether. The zoom-in limit is only checked before a step, so one step can jump well past it. For perspective cameras it looks at the field, not at how close the camera is. Zooming out has no limit at all. Opposite drags should cancel, and fast drags should count. Both directions should stop at a limit based on scene size, without trapping a camera already beyond it.

The drag handler reduces a window delta to one number, dot, the sum of the x and y components. Both camera types then multiply a captured size by 1 - dot. A perspective camera is placed at that multiple of its focal length from the captured target, and any other camera gets both field values multiplied by it. Everything wrong with the feel of this operator comes from that factor and from the conditions wrapped around it.

The first problem is that 1 - dot does not undo itself. The start state is recaptured as the drag goes on, so the factors of successive moves multiply. A move of 0.1 followed by a move of -0.1 gives 0.9 times 1.1, which is 0.99. A field width of 100 goes to 90 and then to 99, not back to 100. Someone who wiggles the mouse around one spot slowly drifts inwards.

The second problem is the linear factor reaching zero. At dot 1 the camera would land on the target, and beyond that it would pass through it. The present code deals with this by skipping any step with dot of 0.99 or more. That is safe, but the fastest zoom-in gesture then does nothing at all, while a step just under the bound shrinks the size to little more than a hundredth.

The third problem is the limit. The condition compares the current field values with _zoomLimit before the step and never looks at the result. Take a scene diagonal of 1000, so the limit is 2, and an orthographic field 4 wide and 2.5 high. With dot 0.9 the step is allowed because 4 exceeds 2, and the field becomes 0.4 by 0.25, five times smaller than the limit on its larger side.

For a perspective camera the same condition measures the wrong thing. The step changes the distance to the target, while the field value is handed on unchanged in the request. Nothing in the condition looks at the distance, so the field is no guide to how close the camera has come. In the other direction, any dot below zero passes, so there is no bound on zooming out for either projection.

I want one factor that solves the first two problems by its nature, and that is exp(-dot). It is positive for any window delta, so the 0.99 exclusion has no reason to exist, and the factors for dot and -dot multiply to 1. For small moves it is close to the present factor: 0.1 gives about 0.905 where 0.9 stands today, and -0.1 gives about 1.105 where 1.1 stands. Ordinary dragging should therefore feel the same, while large zoom-out moves get somewhat stronger: dot -1 gives about 2.72 where today it gives 2.

An alternative is to keep 1 - dot for zooming in and use 1 / (1 + |dot|) or similar for the other sign. That can be made reversible too, but it needs a branch and still has a pole or a zero to guard. Another is to capture the state once per drag and use the total delta. That depends on how the base class calls the capture, which I prefer to leave alone here.

For the limits I compare against a single zoom size per projection. Perspective uses _focalLength, which is exactly the quantity that gets scaled. Any other projection uses the larger of the captured field width and height. The larger side matches the present rule, which lets zooming in continue while either value exceeds the limit. Both sides share one factor, so the aspect ratio is preserved when a step is cut short.

The helper then does two things. It refuses the step when the size is already at or past the limit in the direction of travel, and otherwise it raises or lowers the factor so that the result lands on the limit. In the 4 by 2.5 example exp(-0.9) is about 0.407, the limit over the size is 0.5, and the field becomes 2 by 1.25. A perspective camera at distance 3 with dot 0.5 stops at 2, where the present factor puts it at 1.5.

The direction matters in that refusal. A camera can be inside the lower limit or outside the upper one because something else placed it there or because the scene changed. Such a camera must still be able to move back, so only zooming in is checked against the lower bound and only zooming out against the upper one. A move with dot exactly 0 keeps a factor of 1 and goes through, so a drag along the neutral diagonal still sends the camera as it does above the limit today.

The lower limit stays at 2e-3 of the scene box diagonal. For the upper one I choose 100 diagonals, which is 100000 for a diagonal of 1000. By then the model is a speck, so the bound should not get in anyone's way. A scene box with zero diagonal would make that bound zero and forbid zooming out completely, so in that case I leave it at float.MaxValue. The lower limit is then zero, just as the present formula gives.

Two degenerate sizes deserve a thought. With a size of zero, a positive dot is refused because zero is not above the lower limit, so the infinite or undefined quotient is never used. With a negative dot the factor is finite, the perspective position equals the target, and the existing Equals test still sends nothing. The one thing I cannot settle from this operator is how the free-look camera state places its target. The distance limit relies on the next captured target distance following the new position, which is probably so but still has to be checked.

Splitting on projection makes the flow easier to follow: the dolly vector is only needed for perspective, so it moves under that branch and the field rescaling becomes the else. The local field names are also misleading. The value called zoomCurrentFieldHeight is filled from the captured width before being passed first to SetField, so the first field value is really the width. I name it that way, and the value passed to the perspective request remains the same one.

A test should pin the reversal first: equal and opposite deltas return the field or the distance to its start within float tolerance. It should then check that an oversized step lands on each limit, that a further step in that direction returns false, and that the reverse step returns true. A dot of 1 or more should zoom in where it does nothing today. Last, it should cover a perspective camera with a large field close to its target, since that is the case the field comparison lets through, and a zero-size scene that can still zoom out.

@@ -2,7 +2,8 @@
  * Dolly-zooms a perspective camera or rescales an orthographic field during a drag. After every
  * move, UpdateDragStartState recaptures the zoom limit and the camera's target, field, unit look
  * direction and target distance. DoDrag then applies the previous move's window delta to that
- * captured state and sends the result to the graphics container.
+ * captured state and sends the result to the graphics container. The step is an exponential of
+ * the delta, so opposite drags cancel, and it is cut short at limits taken from the scene box.
  */
 using System;
 using HPS;
@@ -12,10 +13,20 @@
     class ZoomOperator : DragOperatorBase
     {
         /// <summary>
-        /// Zooming in stops at this size, 2e-3 of the scene box diagonal; a 1000-unit diagonal
-        /// gives 2.
+        /// Zoom limits as multiples of the scene box diagonal.
         /// </summary>
-        private float _zoomLimit;
+        private const double MinZoomSizeRatio = 2e-3;
+        private const double MaxZoomSizeRatio = 100;
+
+        /// <summary>
+        /// Zooming in stops at this size; a 1000-unit diagonal gives 2. The size is the target
+        /// distance of a perspective camera and the larger field side of any other.
+        /// </summary>
+        private float _minZoomSize;
+        /// <summary>
+        /// Zooming out stops at this size; a 1000-unit diagonal gives 100000.
+        /// </summary>
+        private float _maxZoomSize;
         private Point _zoomStartCameraTarget;
 
         private float _zoomStartFieldHeight;
@@ -23,7 +34,8 @@
 
         private Point _zoomStartCameraLook;
         /// <summary>
-        /// Distance from camera to target at the last capture.
+        /// Distance from camera to target at the last capture. This is what a perspective zoom
+        /// scales and what its limits apply to.
         /// </summary>
         private float _focalLength;
 
@@ -51,15 +63,18 @@
         protected override void UpdateDragStartState()
         {
             base.UpdateDragStartState();
-            UpdateZoomLimit();
+            UpdateZoomLimits();
             ZoomStart();
         }
 
-        private void UpdateZoomLimit()
+        private void UpdateZoomLimits()
         {
             _graphicsProvider.LastSceneBounds.ShowVolume(out SimpleSphere ls, out SimpleCuboid lc);
             Vector size = lc.max - lc.min;
-            _zoomLimit = (float)(size.Length() * 2e-3);
+            float diagonal = size.Length();
+            _minZoomSize = (float)(diagonal * MinZoomSizeRatio);
+            // Without a diagonal to measure against, zooming out stays unbounded.
+            _maxZoomSize = diagonal > 0 ? (float)(diagonal * MaxZoomSizeRatio) : float.MaxValue;
         }
 
         private void ZoomStart()
@@ -73,6 +88,28 @@
             _focalLength = look.Length();
             look.Normalize(false, 1e-20f);
             _zoomStartCameraLook = new Point(look);
+        }
+
+        /// <summary>
+        /// Turns a window delta into the factor to apply to size, cut short where the result would
+        /// pass a zoom limit. Returns false when size is already at or past the limit ahead.
+        /// </summary>
+        private bool TryGetZoomScale(float dot, float size, out float scale)
+        {
+            // The factors for dot and -dot multiply to 1, so a drag and its reverse cancel. The
+            // factor is positive, which keeps the camera in front of the target.
+            scale = (float)Math.Exp(-dot);
+            if (dot > 0)
+            {
+                scale = Math.Max(scale, _minZoomSize / size);
+                return size > _minZoomSize;
+            }
+            if (dot < 0)
+            {
+                scale = Math.Min(scale, _maxZoomSize / size);
+                return size < _maxZoomSize;
+            }
+            return true;
         }
 
         protected override bool DoDrag(KeyPath keyPath, Point startPoint, Point endPoint)
@@ -90,50 +127,47 @@
 
             lastCamera.ShowTarget(out Point target);
 
-            lastCamera.ShowField(out float zoomCurrentFieldHeight, out float zoomCurrentFieldWidth);
+            lastCamera.ShowField(out float currentFieldWidth, out float _);
 
             lastCamera.ShowProjection(out HPS.Camera.Projection currentProjection);
 
             lastCamera.ShowUpVector(out Vector lastUp);
 
-            // Zooming in goes on while either field value exceeds the limit. Once both are at or
-            // below it, only steps with dot < 0 pass.
-            if (zoomCurrentFieldHeight > _zoomLimit || zoomCurrentFieldWidth > _zoomLimit || dot < 0)
+            bool isPerspective = currentProjection == HPS.Camera.Projection.Perspective;
+            float zoomSize = isPerspective ? _focalLength : Math.Max(_zoomStartFieldWidth, _zoomStartFieldHeight);
+
+            if (TryGetZoomScale(dot, zoomSize, out float scale))
             {
-                // Skips steps with dot of 0.99 or more, which keeps 1 - dot above 0.01 so the
-                // camera stays in front of the target.
-                if (dot < 0.99f)
+                if (isPerspective)
                 {
                     // HPS Sign convention: negative dolly values moves along the look direction.
-                    Vector reverseDolly = new Vector(this._zoomStartCameraLook) * (this._focalLength * (1 - dot));
-                    // The camera sits on the captured look line at focal length times (1 - dot)
-                    // from the captured target. With length 10, dot 0.1 gives 9 and dot -0.1 gives
-                    // 11.
+                    Vector reverseDolly = new Vector(this._zoomStartCameraLook) * (this._focalLength * scale);
+                    // The camera sits on the captured look line at focal length times scale from
+                    // the captured target. Away from the limits, with length 10, dot 0.1 gives
+                    // about 9.05 and dot -0.1 about 11.05.
                     Point newCameraPosition = new Point(_zoomStartCameraTarget - new Point(reverseDolly));
 
                     // Keeps looking at the current target with the current up vector and the first
                     // field value from ShowField. Nothing is sent when the new position equals the
                     // target.
-                    if (currentProjection == HPS.Camera.Projection.Perspective && !newCameraPosition.Equals(target))
+                    if (!newCameraPosition.Equals(target))
                     {
                         _graphicsProvider.GetContainer().OnNewCameraStateRequestedByProvider(CameraState.GetFreeLookCamera(
                             (newCameraPosition).GetNVector(),
                             (target - newCameraPosition).GetNUnitVector(),
                             lastUp.GetNUnitVector(),
-                            zoomCurrentFieldHeight),
+                            currentFieldWidth),
                             transitionTimeSecs: 0, stopInProgressAnimation: true);
                         returnValue = true;
                     }
-                    if (currentProjection != HPS.Camera.Projection.Perspective)
-                    {
-                        // Width and height are each scaled by (1 - dot) from their captured
-                        // values, so dot 0.1 shrinks both to 90%.
-                        zoomCurrentFieldHeight = this._zoomStartFieldWidth * (1 - dot);
-                        zoomCurrentFieldWidth = this._zoomStartFieldHeight * (1 - dot);
-                        lastCamera.SetField(zoomCurrentFieldHeight, zoomCurrentFieldWidth);
-                        _graphicsProvider.GetContainer().OnNewCameraStateRequestedByProvider(new HOOPSCameraState(lastCamera), transitionTimeSecs: 0, stopInProgressAnimation: true);
-                        returnValue = true;
-                    }
+                }
+                else
+                {
+                    // Width and height share one factor, so the aspect ratio holds even when a
+                    // limit cuts the step short.
+                    lastCamera.SetField(this._zoomStartFieldWidth * scale, this._zoomStartFieldHeight * scale);
+                    _graphicsProvider.GetContainer().OnNewCameraStateRequestedByProvider(new HOOPSCameraState(lastCamera), transitionTimeSecs: 0, stopInProgressAnimation: true);
+                    returnValue = true;
                 }
             }
 
